The setter for XmlElement in the edit view model base class does too much in one body. Deciding between list and structure storage, creating the list, writing the entry and picking the subtype are nested together, so the rule for where an element ends up is hard to follow. The subtype lookup is also written out a second time in the constructor, and IsClosed unpacks a nullable by hand. We want each rule stated once and readable by itself, with stored data, notifications, their order and all public members exactly as they are today.

The XmlElement setter has three jobs: it puts the value into the parent's data, it remembers the value in _XmlElement, and it brings SubType in line with the element's CurrentType. Only the second is a single statement. The first takes up most of the body and nests three levels deep, so a reader has to get through the storage rules before seeing that the property does anything else.

The storage rule itself is sound, and I want to keep it to the letter. A parent counts as repeating when its XmlElement is already an XmlList, or when it has no element and its MaxOccurs is not 1. Otherwise the value goes under Parent.Name in an XmlStructure, taken from the grandparent's element if there is one and from the parent's own element if not. If neither yields a structure, nothing is stored, and the setter still carries on.

The subtype rule is where the real duplication sits. The setter looks up Parent.SubTypes by XmlElement!.CurrentType, compares the result with _SubType, and assigns SubType only when they differ. The SubType setter starts with that same comparison, so the outer check adds nothing. The constructor then spells out the identical lookup again, right after assigning XmlElement.

IsClosed is a smaller case of the same awkwardness. Its getter copies the nullable field into a local, tests HasValue, returns the name-based default, and otherwise calls GetValueOrDefault. That is the null-coalescing operator written out by hand. With nothing set and a Name of "emaw", it returns false; with a Name of "adresse" it returns true; once a caller has set true on "emaw", it returns true. The expression _IsClosed ?? !OpenedElements.Contains(Name) gives the same three answers.

I move the storage into a private method, StoreInParent, which the setter calls first. The order matters: today the value reaches the list or structure before _XmlElement changes, and the subtype follows afterwards. Keeping the call at the top, followed by the field assignment, the subtype assignment and Changed, preserves that sequence for anything that reacts along the way.

Inside that method the two storage forms become two consecutive sections instead of an if with a large else. The list section returns when it is done, and the structure section returns early when there is no XmlStructure. The choice between AddItem and the indexer stays as it is. I am tempted to always use the indexer, but AddItem probably does something about the order or registration of a new entry, and nothing here proves that the two are interchangeable.

Creating the list on demand becomes a null-coalescing assignment on Parent.XmlElement. It still builds new XmlList(Parent.Name, null) only when the parent has no element, and the next line still reads the list back from the parent and casts it. I considered a helper that returns the list or null through an as cast, which would be shorter still. It would, however, silently fall through to the structure section if the parent ever held something unexpected after the assignment, where today the cast fails. I prefer to keep the cast.

For the subtype I add a private property, SubTypeOfElement, that holds the one lookup. Both the setter and the constructor assign it to SubType. The lookup still goes through the virtual XmlElement property and not the backing field, because a derived class may override the getter, and reading _XmlElement directly would bypass that.

The setter's own comparison goes away, since the SubType setter ignores an unchanged value. Because two callers now lean on that guard without saying so, I put a short comment on it. Otherwise someone could later drop the guard as a harmless tidy-up and cause needless Changed and TypeChanged calls each time an element is assigned.

It is tempting to drop the constructor's SubType assignment altogether, as the XmlElement setter has normally just done the same work. I leave it in. XmlElement is virtual, and an override that does not pass through this setter would leave SubType unset after construction. With the ordinary setter the second assignment finds an equal subtype and does nothing, so it costs one lookup.

Neither helper may cache anything. XmlElementViewModel reassigns the Parent of an existing view model and then sets its SubType from the new parent's SubTypes, so both the storage target and the lookup have to read Parent each time they run. The method and the expression-bodied property both do. For the same reason I use the field in the constructor in place of the parameter; it has been assigned by then, since the XmlElement setter just before it already relies on it.

Take a parent with no element and a MaxOccurs of -1. Assigning a first element today creates an XmlList, adds the element, and a second assignment of that same element leaves the list with one entry because Contains finds it. Under the new lines the first call meets the same condition, the coalescing assignment creates the list, and the element is added; the second call finds an XmlList, creates nothing and adds nothing. For a parent with no element and a MaxOccurs of 1 whose grandparent holds a structure without that name, both forms skip the list and call AddItem once, and a later assignment replaces the entry through the indexer.

Null keeps its present outcome too. Assigning null is handed to the same storage step first and then, if the ordinary getter is in use, fails when CurrentType is read through the null-forgiving access. I do not add a guard, because that would change what a caller sees. Changed also stays inside the XmlElement setter: it is called without an argument and probably takes the property name from its caller, so moving it into a helper could announce the wrong property.

A test should pin down the storage choices: a list created on demand, an existing list used even when MaxOccurs is 1, no double entry for the same element, a new name added to the structure, and an existing name replaced. It should also check that SubType follows the element's CurrentType after an assignment, that assigning an element of the same subtype triggers no further TypeChanged, and that IsClosed gives the three answers above. All of these hold for the present code as well, so they can be written against it first.

@@ -32,11 +32,17 @@
 
 	public ICommand DelElement { get; }
 
+	/// <summary>
+	/// The parent's subtype for the element's CurrentType, which must be a key in SubTypes.
+	/// </summary>
+	private ElementType SubTypeOfElement => Parent.SubTypes[XmlElement!.CurrentType];
+
 	public ElementType? SubType
 	{
 		get => _SubType;
 		set
 		{
+			// Callers assign without comparing first, so an unchanged subtype must be ignored here.
 			if( _SubType != value )
 			{
 				ElementType? oldType = _SubType;
@@ -49,19 +55,8 @@
 
 	public bool IsClosed
 	{
-		get
-		{
-			bool? c = _IsClosed;
-			if( !c.HasValue )
-			{
-				return !OpenedElements.Contains(Name);
-			}
-			return c.GetValueOrDefault();
-		}
-		set
-		{
-			_IsClosed = value;
-		}
+		get => _IsClosed ?? !OpenedElements.Contains(Name);
+		set => _IsClosed = value;
 	}
 
 	public virtual XmlElement? XmlElement
@@ -69,47 +64,9 @@
 		get => _XmlElement;
 		set
 		{
-			// The parent repeats if it already holds a list, or if it has no element yet and
-			// MaxOccurs is not 1, which includes -1. The list is created on demand, and each value
-			// is added only once.
-			if( (Parent.XmlElement is XmlList) || (Parent.XmlElement == null && Parent.MaxOccurs != 1) )
-			{
-				if( Parent.XmlElement == null )
-				{
-					Parent.XmlElement = new XmlList(Parent.Name, null);
-				}
-				XmlList list = (XmlList)Parent.XmlElement!;
-				if( !list.Contains(value) )
-				{
-					list.Add(value);
-				}
-			}
-			else
-			{
-				// A single occurrence is stored under the parent's name in the grandparent's
-				// structure, replacing any existing entry. If there is no grandparent, the
-				// parent's own element is used.
-				XmlStructure? structure = (Parent.Parent?.XmlElement ?? Parent.XmlElement) as XmlStructure;
-				if( structure != null )
-				{
-					if( !structure.ContainsKey(Parent.Name) )
-					{
-						structure.AddItem(Parent.Name, value);
-					}
-					else
-					{
-						structure[Parent.Name] = value;
-					}
-				}
-			}
+			StoreInParent(value);
 			_XmlElement = value;
-			// The subtype follows the element's CurrentType, which must be a key in the parent's
-			// SubTypes.
-			ElementType subType = Parent.SubTypes[XmlElement!.CurrentType];
-			if( _SubType != subType )
-			{
-				SubType = subType;
-			}
+			SubType = SubTypeOfElement;
 			Changed();
 		}
 	}
@@ -123,7 +80,7 @@
 			xml = xmlDefault;
 		}
 		XmlElement = xml;
-		SubType = parent.SubTypes[XmlElement!.CurrentType];
+		SubType = SubTypeOfElement;
 		// Delete first removes the validity handler, then removes the occurrence, then refreshes
 		// AllowAdd and AllowDel.
 		DelElement = new SimpleCommand(_ =>
@@ -135,6 +92,42 @@
 		);
 	}
 
+	/// <summary>
+	/// Writes the element into the parent's list or into the enclosing structure.
+	/// </summary>
+	private void StoreInParent(XmlElement? element)
+	{
+		// The parent repeats if it already holds a list, or if it has no element yet and
+		// MaxOccurs is not 1, which includes -1. The list is created on demand, and each element
+		// is added only once.
+		if( (Parent.XmlElement is XmlList) || (Parent.XmlElement == null && Parent.MaxOccurs != 1) )
+		{
+			Parent.XmlElement ??= new XmlList(Parent.Name, null);
+			XmlList list = (XmlList)Parent.XmlElement!;
+			if( !list.Contains(element) )
+			{
+				list.Add(element);
+			}
+			return;
+		}
+
+		// A single occurrence is stored under the parent's name in the grandparent's structure,
+		// replacing any existing entry. If there is no grandparent, the parent's own element is
+		// used.
+		if( (Parent.Parent?.XmlElement ?? Parent.XmlElement) is not XmlStructure structure )
+		{
+			return;
+		}
+		if( !structure.ContainsKey(Parent.Name) )
+		{
+			structure.AddItem(Parent.Name, element);
+		}
+		else
+		{
+			structure[Parent.Name] = element;
+		}
+	}
+
 	protected virtual void TypeChanged(ElementType? oldType, ElementType? newType)
 	{
 		XmlElement!.CurrentType = newType?.Name ?? XmlElement.BaseType;
